Converting a stored number back to an enum only works when the number equals one declared member. For an enum marked with the Flags attribute, a number made of several members, such as 3 for members 1 and 2, is treated as unknown, and the caller silently gets the default. A saved selection of several options is therefore lost on reading. For Flags enums, conversion should succeed when the number is exactly made up of declared members. Numbers with undeclared bits, zero without its own member, and enums without the attribute should behave as they do today.

TryFromInt makes one decision: it looks the id up in ValuesByInt, and if the key is absent it hands back defaultV and false. That dictionary is filled in the static constructor from the declared members only, one entry per underlying value. For an ordinary enum this is exactly right. For an enum carrying FlagsAttribute it is too strict, because the normal way to use such an enum is to or members together, and the result usually has no member of its own.

Take a Flags enum with None = 0, Walls = 1, Doors = 2 and Windows = 4. With id 3 the lookup finds no key, so today the caller gets defaultV and false, even though both bits are declared. With the new lines the lookup still misses, but a second step sees that Walls and Doors both lie inside 3 and together give 3, so the result is Walls | Doors and true. With id 9, only Walls and None fit, they add up to 1, and 1 is not 9, so the answer remains defaultV and false.

The simplest test would be to or all member values into one mask and accept any id within it. I don't want that, because it accepts bits that no member stands for alone. If an enum declares only 1 and 6, a mask of 7 would let 2 through, although 2 is only half of a member. So I collect just the members whose bits are wholly contained in the id and require their union to equal it. Then 2 is a miss and 7 is a hit. Another option is registering every combination up front in ValuesByInt, but that grows exponentially with the number of members, so a check at lookup time is better.

The check belongs in EnumUtilHelper, since it needs the same per-type data the constructor prepares. Whether T carries FlagsAttribute is fixed for the type, so I read it once there, next to the other two properties. The direct lookup stays first, which means every id with a declared member, including a named composite, gives the same value as now. Only ids that miss today reach the new step, and for an enum without the attribute that step returns at once. For a Flags enum a miss costs one pass over the distinct keys, which is small.

Zero needs care. No member with bits fits inside 0, so the union would trivially equal it and an enum without a zero member would suddenly accept 0. Someone who passes a default for that case probably relies on getting it, so I keep zero out of the combination step explicitly. A declared None is still found by the lookup. Negative ids need no special branch: with an All = -1 member, id 5 does not contain all of -1, so that member is simply skipped and cannot distort the union.

Building the result goes through Enum.ToObject, which handles any underlying integer type; a direct cast from int to T isn't allowed under the Enum constraint. Because the id equals a union of declared values, it also fits the underlying type those values came from.

Two comments deserve an update. The ulong overload casts to int and warns that a large value may land on an unrelated member; for a Flags enum it may now land on an unrelated combination too, since 4294967299 wraps to 3. The wrapping itself I leave alone, as it is a separate matter. IndexOf gives -1 for a combined value, and that matters more once conversion can produce one, so its comment should say so. The known callers convert a SectionBoxFitAround and a SortingType setting; both read like single-choice enums and are probably unmarked, in which case nothing changes for them, but that is worth checking.

Tests should pin down a combination such as 3, an id with an undeclared bit such as 9, a partial piece of a wider member, and zero both with and without a zero member. One more should use an unmarked enum with members 1 and 2 and confirm that 3 still yields the default and false. A Flags enum over byte would also be a useful case for the Enum.ToObject step.

@@ -15,7 +15,7 @@
         public static T FromInt<T>(ulong id, T defaultV = default) where T : Enum
         {
             // The cast keeps only the low 32 bits, so large values wrap and may hit an unrelated
-            // member instead of the default.
+            // member, or an unrelated combination of a [Flags] enum, instead of the default.
             return FromInt<T>((int)id, defaultV);
         }
 
@@ -32,12 +32,19 @@
         /// <summary>  /// Returns the val, which corresponds with <see cref="id"/> enum.  /// In case not found, you may prefer to use enum with 'Unknown' value first instead of <see cref="defaultV"/>.  /// </summary>  /// <typeparam name="T">Enum with undelying TUnderlying type</typeparam>  /// <param name="id">Should always be same as TUnderlying type</param>  /// <param name="defaultV"></param>  /// <param name="value"></param>  /// <returns>If found return true else returns false</returns>
         public static bool TryFromInt<T>(this int id, T defaultV, out T value) where T : Enum
         {
-            // A miss, including an undefined id, gives defaultV and false.
+            // A declared member always wins, also when it is a named combination.
             if (EnumUtilHelper<T>.ValuesByInt.TryGetValue(id, out value))
             {
                 return true;
             }
 
+            // [Flags] enums also accept an id made up of several declared members.
+            if (EnumUtilHelper<T>.TryCombine(id, out value))
+            {
+                return true;
+            }
+
+            // Any other id is a miss and gives defaultV and false.
             value = defaultV;
             return false;
         }
@@ -45,7 +52,7 @@
         public static int IndexOf<T>(T value) where T : Enum
         {
             // Gives -1 for a value that is not a declared member, for example a combined flags
-            // value.
+            // value as TryFromInt can return for a [Flags] enum.
             return Array.IndexOf(EnumUtilHelper<T>.Values, value);
         }
         /// <summary>  /// Returns the lenght of all the values in the given enum type  /// </summary>  /// <typeparam name="T"></typeparam>  /// <returns></returns>
@@ -58,9 +65,11 @@
         {
             public static T[] Values { get; }
             public static Dictionary<int, T> ValuesByInt { get; }
+            private static bool IsFlags { get; }
 
             static EnumUtilHelper()
             {
+                IsFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
                 ValuesByInt = new Dictionary<int, T>();
                 Values = Enum.GetValues(typeof(T)).Cast<T>().ToArray();
                 foreach (var value in Values)
@@ -70,6 +79,36 @@
                     ValuesByInt[Convert.ToInt32(value)] = value;
                 }
             }
+
+            // Builds the value of a [Flags] enum whose id is exactly the union of declared members.
+            public static bool TryCombine(int id, out T value)
+            {
+                value = default;
+                // Zero combines nothing, so without a member of its own it stays a miss.
+                if (!IsFlags || id == 0)
+                {
+                    return false;
+                }
+
+                int combined = 0;
+                foreach (var bits in ValuesByInt.Keys)
+                {
+                    // Only members wholly inside the id count, so a part of a wider member
+                    // is not accepted alone.
+                    if ((id & bits) == bits)
+                    {
+                        combined |= bits;
+                    }
+                }
+
+                if (combined != id)
+                {
+                    return false;
+                }
+
+                value = (T)Enum.ToObject(typeof(T), id);
+                return true;
+            }
         }
     }
 }
